When a profile leaves the bit rate, channel count or sampling rate at Unknown, the stream's own value should be snapped to the closest usable setting. Today a low but perfectly valid value can snap to Unknown itself, because Unknown competes as if it were a real choice. The resolved output settings then fail to say what will be produced, although the stream supplied a value. A stream with a positive value should always resolve to a real setting. Unknown should remain only when the stream has no positive value to go by. Profile choices and other results should stay as they are.

The constructor resolves bit rate, channels and sampling rate by one rule: if the profile names a value, use it, and if the profile says Unknown, take the number from the stream and find the nearest enum member. The whole point of the second branch is to get away from Unknown. The helper that does the snapping undermines this, because it ranks every value that Enum.GetValues returns for the type, and Unknown is one of them. Its own comment even says that Unknown is a candidate too.

The ranking uses the absolute gap between a member's integer value and the stream's number. That is sensible for members that stand for a quantity, but Unknown does not stand for one. Its integer is just a marker, most probably 0, and I still want to confirm that in the enum declarations. If it is 0, Unknown behaves like a setting of zero bits per second or zero hertz, and any stream value below half of the smallest real member lies closer to it than to anything usable.

Take a bit rate of 12000 and suppose that the smallest real member is 32000 and Unknown is 0. The present ranking gives Unknown a gap of 12000 and the 32000 member a gap of 20000, so Unknown wins and the fallback returns the very value it was meant to replace. With Unknown out of the ranking, the 32000 member is the closest one left and is chosen. The exact halfway point fails today as well: at 16000 both gaps are 16000, the sort is stable, and Enum.GetValues lists 0 first, so Unknown wins the tie.

The obvious cure is to drop Unknown from the candidates, but doing only that would cause a new problem. A stream that could not be probed probably reports 0. With Unknown gone, 0 would snap to the smallest real member, and we would present a very low bit rate or sampling rate as though it had been measured. So I also want a number that is zero or negative to resolve to Unknown directly. Nothing is known in that case, and saying so is the honest answer.

The helper is generic, so it cannot tell by itself which member is the marker. I could look it up by name with Enum.Parse, or assume that it is always the member with value 0. The first hides a spelling dependency in a string, and the second builds in the guess I have just said needs confirming. Each call already sits directly under a comparison with the Unknown member of its own enum, so passing that member in as an argument is simple and checked by the compiler. It also lets the type argument be inferred, so the three calls do not have to spell the enum twice.

I considered leaving the helper alone and testing its result in the constructor, retrying when Unknown comes back. That would repeat the same correction for three attributes and still need a second ranking without the marker. Filtering before the sort keeps the rule in one place. The encoding is copied from the stream without any snapping, and the bit rate mode is taken straight from the profile, so neither has this fault and neither needs to change.

For positive numbers, results that are real members today stay the same. Removing a candidate that did not win cannot change which of the others comes first, and the order among them is untouched, so ties between two real members still go to the one listed first. With members at 128 and 192 and a value of 150, the gaps are still 22 and 42 and 128 is still chosen. The existing tests expect settings such as BitRate_192000 and SamplingRate_44100, which are real members, so they should keep holding.

For zero and negative numbers the outcome is also Unknown today if the marker is 0 and no member is negative. Should one of the enums give Unknown some other integer, a stream reporting 0 might currently land on a real member, and it would resolve to Unknown from now on. I accept that, since such a result would be a guess with no measurement behind it. The comments that describe the snapping have to follow, because they would otherwise still claim that Unknown takes part.

A test should leave the profile at Unknown and give the stream a positive bit rate and sampling rate closer to zero than to the smallest real member, then assert that the smallest real member comes back for each. A second case should use 0 for all three numbers and expect Unknown for each. A third, with the bit rate exactly halfway between zero and the smallest member, pins the tie that goes wrong today.

@@ -1,7 +1,8 @@
 /*
  * Snapshots the output audio settings of every enabled audio stream under a media source. For each
  * attribute, the profile's choice is used unless it is Unknown. In that case, the stream's own
- * value is snapped to the nearest member of the matching enum.
+ * value is snapped to the nearest real member of the matching enum. A snapped setting is Unknown
+ * only when the stream has no positive value to go by.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,14 @@
                     ? audioStream.Format
                     : stream.AudioAttributes.AudioFormatID.ID;
             BitRate = (stream.AudioAttributes.AudioBitRateID.ID == CC.Encoding.AudioBitRate.Unknown)
-                ? GetNearestEnumValue<CC.Encoding.AudioBitRate>(audioStream.BitRate)
+                ? GetNearestEnumValue(audioStream.BitRate, CC.Encoding.AudioBitRate.Unknown)
                 : stream.AudioAttributes.AudioBitRateID.ID;
             BitRateMode = stream.AudioAttributes.AudioBitRateModeID.ID;
             Channels = (stream.AudioAttributes.AudioChannelID.ID == CC.Encoding.AudioChannel.Unknown)
-                ? GetNearestEnumValue<CC.Encoding.AudioChannel>(audioStream.Channels)
+                ? GetNearestEnumValue(audioStream.Channels, CC.Encoding.AudioChannel.Unknown)
                 : stream.AudioAttributes.AudioChannelID.ID;
             SamplingRate = (stream.AudioAttributes.AudioSamplingRateID.ID == CC.Encoding.AudioSamplingRate.Unknown)
-                ? GetNearestEnumValue<CC.Encoding.AudioSamplingRate>(audioStream.SampleRate)
+                ? GetNearestEnumValue(audioStream.SampleRate, CC.Encoding.AudioSamplingRate.Unknown)
                 : stream.AudioAttributes.AudioSamplingRateID.ID;
         }
 
@@ -41,14 +42,29 @@
         public CommonContracts.Encoding.AudioSamplingRate SamplingRate { get; private set; }
 
         /// <summary>
-        /// Sorts all enum members by the absolute gap between their integer value and val, and
+        /// Sorts the real enum members by the absolute gap between their integer value and val, and
         /// takes the first. The sort is stable, so a tie goes to the member listed first by
         /// Enum.GetValues. For example, members at 128 and 192 with val 150 give gaps 22 and 42, so
-        /// 128 is chosen. Unknown is a candidate too.
+        /// 128 is chosen.
         /// </summary>
-        private T GetNearestEnumValue<T>(int val)
+        /// <param name="val">The stream's own value. Zero or less means it is not known.</param>
+        /// <param name="unknown">
+        /// The member that marks a missing value. Its integer is not a quantity, so it never takes
+        /// part in the comparison. It is returned only when val is not positive.
+        /// </param>
+        private T GetNearestEnumValue<T>(int val, T unknown)
         {
-            return Enum.GetValues(typeof(T)).OfType<T>().OrderBy(n => Math.Abs(Convert.ToInt32(n) - val)).First();
+            // Nothing to snap: the smallest real member would pass for a measured value.
+            if (val <= 0)
+            {
+                return unknown;
+            }
+
+            return Enum.GetValues(typeof(T))
+                .OfType<T>()
+                .Where(n => !n.Equals(unknown))
+                .OrderBy(n => Math.Abs(Convert.ToInt32(n) - val))
+                .First();
         }
     }
 
